The rule that shows each side line while its gate has an assigned input lives in two places: spelled out at length in Update and again in RefreshGates. Keep it in one place so the two cannot drift apart, with behaviour unchanged.

Update opens with about two dozen lines that set lineR from outputs[2].assignedInput and lineL from outputs[3].assignedInput. Each one checks activeSelf first and then calls SetActive. RefreshGates, which the click handler calls so the lines update in the click frame, does the same with four if/else branches but skips the activeSelf check. So the rule that a side line is visible exactly while its output has an assigned input is written twice. A change to which output drives which line, or to the condition, would have to be made in both places. If only one were changed, the lines would flicker between the value set on click and the value set on the next frame.

The code already points to the fix. RefreshGates exists and states the rule in full, so Update can simply call it inside its outputs != null block. I also reduce RefreshGates to one SetActive call per line, passing the boolean condition directly instead of branching on it. I leave out the activeSelf guards from Update. RefreshGates already calls SetActive with no guard on every click, so an unconditional call is accepted practice in this class, and setting a GameObject to the state it already has changes nothing visible. Adding the guards to RefreshGates would only make the single copy longer again.

Update keeps the call inside the outputs != null check, so the null safety that block gave still applies. RefreshGates stays public and keeps its name. The comment describing the rule moves into RefreshGates, where the rule now lives.

For example, suppose outputs[2].assignedInput is set and outputs[3].assignedInput is null. Today Update activates lineR and deactivates lineL, and RefreshGates does the same. Afterwards, both paths go through the single RefreshGates and give lineR active and lineL inactive. If both assignedInputs are null, both lines end up inactive, before and after. A test should check that lineL.activeSelf follows whether outputs[3] is linked, both after a click and after an ordinary frame.

@@ -60,36 +60,7 @@
 	{
 		if (outputs != null)
 		{
-			// Each side line is visible exactly while its output has an assigned input.
-			if (outputs[2].assignedInput != null)
-			{
-				if (!lineR.activeSelf)
-				{
-					lineR.SetActive(true);
-				}
-			}
-			else
-			{
-				if (lineR.activeSelf)
-				{
-					lineR.SetActive(false);
-				}
-			}
-			
-			if (outputs[3].assignedInput != null)
-			{
-				if (!lineL.activeSelf)
-				{
-					lineL.SetActive(true);
-				}
-			}
-			else
-			{
-				if (lineL.activeSelf)
-				{
-					lineL.SetActive(false);
-				}
-			}
+			RefreshGates();
 			
 			if (outputs[2].isAssigned || outputs[3].isAssigned)
 			{
@@ -201,13 +172,8 @@
 	
 	public void RefreshGates()
 	{
-		if (outputs[2].assignedInput != null)
-			lineR.SetActive(true);
-		else
-			lineR.SetActive(false);
-		if (outputs[3].assignedInput != null)
-			lineL.SetActive(true);
-		else
-			lineL.SetActive(false);
+		// Each side line is visible exactly while its output has an assigned input.
+		lineR.SetActive(outputs[2].assignedInput != null);
+		lineL.SetActive(outputs[3].assignedInput != null);
     }
 }
